When the image for the share dialog cannot be prepared, the whole share fails. A texture that cannot be encoded, or a screenshot that cannot be turned into a bitmap, raises an exception before the dialog is requested, so the player loses the invite message because of an optional attachment. A value of the wrong type passed as the image is dropped without a word. The dialog should still open, without the attachment, and the log should say what went wrong in terms a developer can act on. Shares whose image attaches properly must behave as they do now.

The image is an optional part of a share, but the present code treats its preparation as a step that must succeed. SetImage and SetImageWithResize both encode the texture, read jpg.Length, hand the bytes to decodeByteArray and pass the resulting object to the plugin. Nothing checks any of those results, and neither call to these two methods is guarded. Whatever goes wrong inside them travels straight up into the code that is about to ask the plugin to show the dialog.

There are two results that can plainly be missing. EncodeToPNG can fail on a texture that is not readable or has an unsuitable format; depending on the engine version it probably either throws or returns null. BitmapFactory.decodeByteArray is documented to return null when it cannot decode the data. In the first case the developer may get a bare NullReferenceException from jpg.Length, and in the second a null goes on as the argument of setImage, where the Java method lookup probably fails with a message about signatures. Neither points at the texture.

The third weakness is quieter. The value under KeyImage is cast with "as Texture2D", removed from the table, and used only if the cast result is not null. If a developer passes a file path or some other kind of texture, the dialog opens without a picture and nothing explains why. Ignoring the value is reasonable, since the message can still be shared, but ignoring it silently is not.

Take a texture for which EncodeToPNG returns null. Today jpg is null, jpg.Length throws, and the exception leaves through SetImage, so the attach message is never logged and the share goes no further. With the new code the same texture produces an InvalidOperationException that says the texture could not be encoded to PNG and suggests checking that it is readable and uncompressed. That exception is caught where the image is attached, its text goes to the log, imageGuid is still string.Empty, and the method carries on towards the dialog.

Now take the string "icon.png" as the image value. Today the cast gives null, the entry is removed and that is all. Afterwards the entry is still removed and the dialog still gets no image, but the log reads that the image parameter was ignored, that a usable Texture2D is expected, and that System.String was received. I say "usable" on purpose: a destroyed Texture2D also compares equal to null in Unity, so the reported type can be Texture2D itself. An explicit null value stays silent, because that is a natural way to say there is no image.

I want the recovery at the two call sites rather than inside the two setter methods. The call sites know whether it is the supplied image or the screenshot that failed, so each can say so, and the setters keep the simple contract of either delivering a guid or throwing. The checks belong one level lower. Both setters repeat the same encoding and decoding, differing only in the final plugin call, so I put that conversion in one private helper, ToBitmap, which raises the two clear errors. Otherwise each message would have to be kept in step in two places.

Catching Exception is broad, but the possible failures really are of different kinds: engine exceptions from encoding, Java exceptions from the bridge, and my own. Listing them would tie the code to engine versions. The broad catch covers only the attachment step. The show call after the screenshot stays outside it, so if the plugin class itself is missing, that call still throws as it does today instead of being hidden. I log the whole exception rather than only its message, because the type and stack help with the cases I do not name.

The state after a failure matters too. Both setters assign string.Empty to imageGuid first and give it a real value only when the plugin call returns, so a failed attempt leaves an empty guid, the same value that a share without an image carries. One consequence is worth knowing: if a caller supplies an image and also asks for a screenshot, a failed screenshot does not fall back to the supplied image, because SetImageWithResize clears the guid on entry. The screenshot already replaces that image on success, so I leave this precedence alone and say in the log that the dialog opens without an attachment.

I report through GLog.d, which the code already uses for the attach message. Whether it prints in release builds still has to be checked, but it keeps all of this dialog's output in one channel. The callbacks are not a good place for the news: onOpened and onClosed tell about the dialog, and existing callers do not expect an attachment failure there. The class comment gains a short statement of the new behaviour, since callers can now rely on it.

Existing callers share a message alone, or ask for a screenshot with null or empty parameters, and a working attachment takes the same plugin calls with the same arguments as before. A test should pin that down, then make EncodeToPNG return null and decodeByteArray return null in turn, for both the supplied image and the screenshot, and check that show is still called with an empty guid. One more case should pass a string as the image and expect the dialog request along with the logged type.

@@ -9,6 +9,9 @@
 // --------------------------------------------------------
 /**
  * To share invite messages on user's SNS activities.
+ *
+ * An image or screenshot that cannot be attached is reported to the log
+ * and left out. The dialog is still shown.
  */
 public class ShareDialog
 {
@@ -88,11 +91,18 @@
 			String imageGuid = string.Empty;
 			if (parameters != null) {
 				if (parameters.ContainsKey (KeyImage)) {
-					Texture2D image = parameters [KeyImage] as Texture2D;
+					object imageValue = parameters [KeyImage];
+					Texture2D image = imageValue as Texture2D;
 					parameters.Remove (KeyImage);
 					if (image != null) {
-						SetImage (image, out imageGuid);
-						GLog.d ("ShareDialog attach image. guid=" + imageGuid);
+						try {
+							SetImage (image, out imageGuid);
+							GLog.d ("ShareDialog attach image. guid=" + imageGuid);
+						} catch (Exception e) {
+							GLog.d ("ShareDialog could not attach the image. The dialog opens without it. " + e);
+						}
+					} else if (imageValue != null) {
+						GLog.d ("ShareDialog ignored the image parameter. A usable Texture2D is expected, got " + imageValue.GetType () + ".");
 					}
 				}
 			} else {
@@ -104,7 +114,11 @@
 			String paramJson = MiniJSON.JsonEncode (parameters);
 			if (captureScreen) {
 				JalsatoUtility.GetInstance ().CaptureScreen ((Texture2D image) => {
-					SetImageWithResize (image, shorterLength, out imageGuid);
+					try {
+						SetImageWithResize (image, shorterLength, out imageGuid);
+					} catch (Exception e) {
+						GLog.d ("ShareDialog could not attach the screenshot. The dialog opens without an attachment. " + e);
+					}
 					using (AndroidJavaClass shareDialogPluginClass = new AndroidJavaClass ("net.jalsato.asdk.unity.ShareDialogPlugin")) {
 						using (AndroidJavaObject shareDialogPluginObject = shareDialogPluginClass.CallStatic<AndroidJavaObject> ("getInstance")) {
 							shareDialogPluginObject.Call ("show", receiver.name, guid, paramJson, imageGuid);
@@ -135,15 +149,30 @@
 		}
 	}
 
+	/**
+	 * To convert a texture to an Android bitmap. The caller disposes the result.
+	 * Throws InvalidOperationException if the texture cannot be converted.
+	 */
+	private static AndroidJavaObject ToBitmap (Texture2D image) {
+		byte[] png = image.EncodeToPNG ();
+		if (png == null) {
+			throw new InvalidOperationException ("The texture could not be encoded to PNG. Check that it is readable and uncompressed.");
+		}
+		using (AndroidJavaClass bitmapFactoryClass = new AndroidJavaClass ("android.graphics.BitmapFactory")) {
+			AndroidJavaObject bitmapObj = bitmapFactoryClass.CallStatic<AndroidJavaObject> ("decodeByteArray", png, 0, png.Length);
+			if (bitmapObj == null) {
+				throw new InvalidOperationException ("Android could not decode the PNG data of the texture (" + png.Length + " bytes).");
+			}
+			return bitmapObj;
+		}
+	}
+
 	private static void SetImage (Texture2D image, out String imageGuid) {
 		imageGuid = string.Empty;
 		using (AndroidJavaClass shareDialogPluginClass = new AndroidJavaClass ("net.jalsato.asdk.unity.ShareDialogPlugin")) {
 			using (AndroidJavaObject shareDialogPluginObject = shareDialogPluginClass.CallStatic<AndroidJavaObject> ("getInstance")) {
-				byte[] jpg = image.EncodeToPNG ();
-				using (AndroidJavaClass bitmapFactoryClass = new AndroidJavaClass ("android.graphics.BitmapFactory")) {
-					using (AndroidJavaObject bitmapObj = bitmapFactoryClass.CallStatic<AndroidJavaObject> ("decodeByteArray", jpg, 0, jpg.Length)) {
-						imageGuid = shareDialogPluginObject.Call<string> ("setImage", bitmapObj);
-					}
+				using (AndroidJavaObject bitmapObj = ToBitmap (image)) {
+					imageGuid = shareDialogPluginObject.Call<string> ("setImage", bitmapObj);
 				}
 			}
 		}
@@ -153,11 +182,8 @@
 		imageGuid = string.Empty;
 		using (AndroidJavaClass shareDialogPluginClass = new AndroidJavaClass ("net.jalsato.asdk.unity.ShareDialogPlugin")) {
 			using (AndroidJavaObject shareDialogPluginObject = shareDialogPluginClass.CallStatic<AndroidJavaObject> ("getInstance")) {
-				byte[] jpg = image.EncodeToPNG ();
-				using (AndroidJavaClass bitmapFactoryClass = new AndroidJavaClass ("android.graphics.BitmapFactory")) {
-					using (AndroidJavaObject bitmapObj = bitmapFactoryClass.CallStatic<AndroidJavaObject> ("decodeByteArray", jpg, 0, jpg.Length)) {
-						imageGuid = shareDialogPluginObject.Call<string> ("setImageWithResize", bitmapObj, newSize);
-					}
+				using (AndroidJavaObject bitmapObj = ToBitmap (image)) {
+					imageGuid = shareDialogPluginObject.Call<string> ("setImageWithResize", bitmapObj, newSize);
 				}
 			}
 		}
